The custom message box can only be answered with the mouse. It is a borderless window with no focused button, so Enter and Escape do nothing, which is awkward next to the standard system message box it replaces. It should behave like that box. Enter should confirm the button the user tabbed to, or else a default button that starts with focus. Escape should pick Cancel when offered, or OK when OK is the only choice, and should do nothing for Yes/No. Callers should be able to choose the default button, for example "No" on a risky question, while existing calls keep working unchanged.

Today the dialog's constructor takes a message, a title and a MessageBoxButton value. It captions button1 to button3 and stores a MessageBoxResult in each visible button's Tag. It then stretches a window with WindowStyle.None over the work area. The only way to record an answer is button3_Click, which casts the sender to Button, copies its Tag into the hidden DialogResult and closes. Button_Click records None and closes. Nothing gives keyboard focus to any button and nothing listens for keys. Probably no button has focus when the window opens, so Enter and Escape reach nothing. Because the window has no title bar, the user has no close box either and must reach for the mouse.

Callers use it as a drop-in for the system message box. One shows an OK notice. Another asks a YesNo question and compares ShowDialog() to MessageBoxResult.Yes. Those callers expect that box's keyboard behaviour, so that is the behaviour I copy. Enter activates the default button, which is the first one unless the caller names another. Escape means Cancel when a Cancel button exists and means OK when OK is the only button. For YesNo, Escape does nothing, because neither answer is a neutral one.

To let callers pick the default, I add a four-argument constructor that takes a MessageBoxResult defaultResult, in the style of the system box's defaultResult parameter. The existing three-argument constructor forwards to it with MessageBoxResult.None. It keeps its exact signature, so the two call sites compile and behave as before, except that the keyboard now works. The parameterless constructor still chains to the three-argument one, so it is unaffected too.

I could set IsDefault and IsCancel on the buttons and let WPF route Enter and Escape. I avoid that here. A Button with IsCancel executes the window's dialog-cancel command, which writes base Window.DialogResult = false and closes the window on its own. That would race with this class's hidden DialogResult and with the Click handler. The outcome would depend on event ordering I would rather not rely on. A single PreviewKeyDown handler on the window is explicit. It sees the key before any focused button does, marks the event handled, and goes through the same path a click takes. So each key press produces at most one answer.

The shared path is a small Choose(Button) that holds the two lines now in button3_Click: copy the Tag into DialogResult, then Close(). button3_Click keeps its name, since the XAML probably wires it to all three buttons, and it keeps its comment about the cast. It just calls Choose. The key handler calls the same method, so a keyboard answer and a mouse answer cannot drift apart.

Deciding which button answers needs care, because not every button is a real choice. The constructor's switch only tags and shows buttons for the four known MessageBoxButton values. An unexpected value leaves all three as the XAML defines them, with no MessageBoxResult in Tag. Casting such a Tag would throw. A helper, IsChoice, accepts a button only if it is one of button1 to button3, is not Collapsed, and carries a MessageBoxResult in Tag. FindButton walks the three buttons in order and returns the first choice whose Tag equals the requested result. When given null, it returns the first choice at all. I note this in the switch comment, because those untagged buttons are now explicitly ignored by the keys.

The default button is FindButton(defaultResult), falling back to FindButton(null). MessageBoxResult.None, the value the old constructor passes, matches no Tag, so it falls back to the first choice, which is button1. That is always the affirmative button, according to the existing comment. The same fallback covers a caller asking for, say, Cancel on a YesNo box. The system box also ignores a default that is not on offer. The cancel button is FindButton(Cancel), and if that is null and the set is OK, it becomes FindButton(OK). For YesNo it stays null. Both are stored in fields so the key handler does not recompute them.

Enter has one subtlety. If the user has tabbed to "No", pressing Enter must answer No, not the default. A focused button would normally do that itself. Because my handler runs in the preview phase and marks the key handled, I have to reproduce it: if Keyboard.FocusedElement is a choice button, that button wins, otherwise the default does. Escape always uses cancelButton. If the chosen target is null, which happens for Escape on YesNo or when no choices exist, the event is left unhandled and nothing happens.

Focus is set in a Loaded handler, since calling Focus() before the window has loaded does not stick. That handler focuses the default button, which also gives the user a visible starting point for Tab and arrow navigation. Both handlers are attached in the constructor right after the buttons are set up, before the existing window-placement lines. Those lines keep their order and values.

Here are two examples. For the YesNo call as it exists now, the user presses Enter without touching the mouse. Under the present lines nothing happens and the dialog waits. Under the new lines, button1 has focus and Enter yields MessageBoxResult.Yes, so isYes becomes true. Pressing Escape on the same dialog does nothing in both versions. For the OK notice, Escape currently does nothing. With the new lines it returns MessageBoxResult.OK and closes, which that caller ignores anyway.

With the new constructor, new CDialogWindow(msg, title, MessageBoxButton.YesNoCancel, MessageBoxResult.No) opens with button2 focused. Enter returns No, Escape returns Cancel, and Tab to button1 followed by Enter returns Yes. Passing MessageBoxResult.OK to a YesNo box simply focuses button1.

The imports gain System.Windows.Input for KeyEventArgs, Key and Keyboard. The header comment at the top currently says a click handler stores the result. It has to mention the keys, or it becomes false. The doc comments on ShowDialog and DialogResult stay true, since only this class's handlers still write the result, and an unanswered dialog still returns None.

A test should pin down the mapping from key to result for each MessageBoxButton value. It should check Enter with and without a defaultResult, including a defaultResult that is not on offer, and Enter while a non-default choice has focus. It should check that Escape on YesNo leaves the window open, and that a MessageBoxButton value outside the four cases neither throws on Enter nor closes the window.

@@ -1,11 +1,13 @@
 /*
  * A custom message box. The constructor captions and tags up to three buttons according to a
  * MessageBoxButton value, hides the unused ones, and stretches the borderless window over the
- * screen's work area. ShowDialog blocks until a click handler stores a MessageBoxResult and closes
- * the window, then returns that stored result.
+ * screen's work area. Enter activates the focused choice or else the default button; Escape
+ * activates the cancel choice where the button set has one. ShowDialog blocks until a click or key
+ * handler stores a MessageBoxResult and closes the window, then returns that stored result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LoginProxy
 {
@@ -28,13 +30,27 @@
             }
         }
 
+        // The buttons Enter and Escape stand for; cancelButton stays null when no choice means cancel.
+        private Button defaultButton;
+        private Button cancelButton;
+
         public CDialogWindow(string message, string title,MessageBoxButton button)
+            : this(message, title, button, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// defaultResult names the button that starts with focus and answers Enter. A value that
+        /// matches no visible choice falls back to button1, as the system message box does.
+        /// </summary>
+        public CDialogWindow(string message, string title, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             InitializeComponent();
             Message = message;
             Title = title;
             // button1 always carries the affirmative choice (OK or Yes). A value that matches none
-            // of these cases leaves all three buttons as the XAML defines them.
+            // of these cases leaves all three buttons as the XAML defines them; such buttons carry
+            // no MessageBoxResult, so Enter and Escape ignore them.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -74,6 +90,17 @@
                     button3.Tag = MessageBoxResult.Cancel;
                     break;
             }
+
+            defaultButton = FindButton(defaultResult) ?? FindButton(null);
+            // Escape mirrors the system message box: Cancel where offered, OK when it is the only
+            // choice, nothing for YesNo.
+            cancelButton = FindButton(MessageBoxResult.Cancel);
+            if (cancelButton == null && button == MessageBoxButton.OK)
+            {
+                cancelButton = FindButton(MessageBoxResult.OK);
+            }
+            PreviewKeyDown += CDialogWindow_PreviewKeyDown;
+            Loaded += CDialogWindow_Loaded;
 
             WindowState = WindowState.Normal;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -91,6 +118,33 @@
         {
         }
 
+        private bool IsChoice(Button b)
+        {
+            return (b == button1 || b == button2 || b == button3)
+                && b.Visibility != Visibility.Collapsed
+                && b.Tag is MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Returns the first visible choice whose Tag equals result, or the first visible choice
+        /// at all when result is null; null when nothing matches.
+        /// </summary>
+        private Button FindButton(MessageBoxResult? result)
+        {
+            foreach (Button b in new Button[] { button1, button2, button3 })
+            {
+                if (!IsChoice(b))
+                {
+                    continue;
+                }
+                if (result == null || (MessageBoxResult)b.Tag == result.Value)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Records None, the same result as closing the window without choosing a button.
@@ -121,9 +175,42 @@
         {
             // The cast relies on the sender being a Button whose Tag the constructor set to a
             // MessageBoxResult.
-            Button b = (Button)sender;
+            Choose((Button)sender);
+        }
+
+        private void Choose(Button b)
+        {
             DialogResult = (MessageBoxResult)b.Tag;
             Close();
         }
+
+        private void CDialogWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
+        }
+
+        private void CDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            if (e.Key == Key.Enter)
+            {
+                // A choice the user tabbed to wins over the default.
+                Button focused = Keyboard.FocusedElement as Button;
+                target = (focused != null && IsChoice(focused)) ? focused : defaultButton;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                target = cancelButton;
+            }
+
+            if (target != null)
+            {
+                e.Handled = true;
+                Choose(target);
+            }
+        }
     }
 }
